Adding or renaming a configuration table in ContentManager means repeating the same information in too many spots: every table is spelled out as a backing dictionary, again as a read accessor, and again when it loads, and loading passes through a method that only forwards its argument. The two lookup helpers also take more steps than they need. Please reduce this so each table is declared once and the helpers are direct. Callers must see no difference: same public names and types, same load order, same empty tables after a failed load, same exception text for an unknown id.

Each configuration table here takes two declarations: a private dictionary field with an initializer, and a public property whose getter does nothing but return that field. Init then names the field a third time. For the item table that means _dicItemContents, DicItemContents and an assignment, with ItemContent written four times across them. None of the getters contains logic, so the field and property pair carries no information that a single declaration could not.

The cost is mostly in maintenance. There are 22 tables, and someone adding another has to copy a pair, change the type in three places in the declarations, and then match the names in Init. A getter pointing at the wrong field is caught by the compiler only when the element types differ. The noise also hides the part that matters, which is the mapping between a table and its resource path.

The natural form is an auto-property with a private setter and an initializer, such as DicItemContents with get, private set and a new empty dictionary. The public name and type stay, outside code still cannot assign the property, and Init can replace the value. The Chinese comments stay with their declarations, since those tell the tables apart for whoever reads the class.

The initializer is not optional. The comment on Init says that an exception from one table stops the method and leaves later tables with their empty dictionaries. With an auto-property and no initializer, those later tables would be null, and a read after a failed load would turn from an empty table into a null reference. Suppose loading "Data/Boxer" throws. Today DicItemContents is an empty dictionary with Count 0, because its assignment is never reached. With the initializer on the property it is still an empty dictionary with Count 0.

I considered keeping the fields and making them readonly, filling each one in place during loading. That would let the compiler infer the element type, but it changes what a failure leaves behind: a table that breaks halfway would hold the rows read so far, where today the assignment never happens and the table stays empty. Assigning a finished dictionary keeps that all-or-nothing behaviour per table, so I stay with assignment.

A single registry keyed by type is the other tempting direction, since it would remove the properties altogether. It does not fit, because callers pass the properties by name, for example DicShortsContents in the ready dialog and DicClubCreateConfigContents in the recruit dialog. The data tests also collect every public property whose name starts with Dic by reflection. The properties are the interface of this class, so they have to remain real, public and individually named.

That reflection check deserves a second look. It reads values through the property getter, and auto-properties answer that the same way. A reflective caller could now see that a private setter exists, but the compiler-made backing storage is not a public property, so it adds nothing to the collected set. The number of Dic properties remains 22.

There is a language version point to confirm. An initializer on an auto-property needs C# 6. The tests call GetValue on a property with only the object argument, an overload that arrived with .NET 4.5, so the project is probably on a scripting runtime whose compiler accepts C# 6. That still has to be checked against the project settings before this goes in.

LoadData is the other layer that adds nothing. It takes a path, calls ReadDateTableToDic with the same type argument and the same path, and returns the result. Since every load line in Init has to change its left side anyway, calling ReadDateTableToDic directly there costs no extra churn. The constraints are no obstacle: LoadData requires only BaseContent and new(), and it compiles while forwarding T, so ReadDateTableToDic cannot demand more than each of these content types already satisfies.

In Init the paths and their order must stay exactly as they are. Order matters because the first failing table decides which later ones remain empty. Some table names differ from their paths in small ways: the animation data table loads from "Data/AnimationsDataConfig" and the sound table from "Data/Sounds". I keep each string as it stands and do not derive paths from property names, which would break those two.

DataToList creates an empty list, calls AddRange with the dictionary's values and returns it. The List constructor that takes a collection does the same in one expression. For a dictionary with ids 5, 2 and 9 added in that order and nothing removed, both forms give the three entries in the values' enumeration order, in a fresh list holding the same objects. An empty dictionary gives an empty list in both. The recruit dialog and the save data code rely on receiving a list, and they still do.

FindContent asks ContainsKey and then indexes, so a successful lookup searches the dictionary twice. TryGetValue expresses the same question once. With FindContent(3, DicItemContents) and an entry with Id 3, the present lines return that entry after two lookups and the new ones return it after one. With an id of 999 that is absent, both reach the else branch and throw the Exception whose message contains the type name and id 999. I leave the throw and its text alone. I declare the out variable on its own line, which does not depend on newer syntax than the properties already need.

Two comments go stale and need attention. The overview at the top says Init reads each resource through LoadData and ReadDateTableToDic, and the summary on Init speaks of the field initializer. The first should name only ReadDateTableToDic, and the second should say property initializer. The effects table is a special case: its field and its property each have a summary, and the property's one explains that every Dic property hands out the live dictionary. Both belong in one summary on the surviving declaration, as that warning still holds.

For tests, the existing sweep over all Dic properties is the right guard, since a table that Init forgets would show up as an empty collection. I would want it to confirm that every table is non-null and, where the bundled data has rows, non-empty. Beyond that, it is worth pinning that DataToList returns a separate list whose changes do not reach the table, that FindContent returns the same object the dictionary holds, and that an unknown id still throws with the id in the message.

@@ -1,6 +1,6 @@
 /*
  * Loads every configuration table once, on the first read of Instance. A persistent GameObject is
- * created, and Init reads each bundled CSV resource through LoadData and ReadDateTableToDic. Each
+ * created, and Init reads each bundled CSV resource through ReadDateTableToDic. Each
  * row becomes a new BaseContent subclass that fills itself in FormatTxtData and is stored under
  * its Id. Callers then read the dictionaries through the Dic properties, with FindContent and
  * DataToList as lookup helpers, and tables are never reloaded after Init. A missing resource, an
@@ -52,158 +52,126 @@
 
     /// <summary>
     /// 特效配置数据
-    /// </summary>
-    private Dictionary<int, FxConfigContent> _dicFxConfigContents = new Dictionary<int, FxConfigContent>(); //Unity特效数据列表
-    /// <summary>
     /// Like every Dic property in this class, this returns the dictionary itself rather than a
     /// copy, so an Add or Remove by any caller changes the table for all others.
     /// </summary>
-    public Dictionary<int, FxConfigContent> DicFxConfigContents { get { return _dicFxConfigContents; } }
+    public Dictionary<int, FxConfigContent> DicFxConfigContents { get; private set; } = new Dictionary<int, FxConfigContent>(); //Unity特效数据列表
 
     /// <summary>
     /// 动作配置读取
     /// </summary>
-    private Dictionary<int, AnimationConfigContent> _dicAnimationConfigContents = new Dictionary<int, AnimationConfigContent>();
-    public Dictionary<int, AnimationConfigContent> DicAnimationConfigContents { get { return _dicAnimationConfigContents; } }
+    public Dictionary<int, AnimationConfigContent> DicAnimationConfigContents { get; private set; } = new Dictionary<int, AnimationConfigContent>();
 
     /// <summary>
     /// 动作数据配置读取
     /// </summary>
-    private Dictionary<int, AnimationDataConfigContent> _dicAnimationDataConfigContents = new Dictionary<int, AnimationDataConfigContent>();
-    public Dictionary<int, AnimationDataConfigContent> DicAnimationDataConfigContents { get { return _dicAnimationDataConfigContents; } }
+    public Dictionary<int, AnimationDataConfigContent> DicAnimationDataConfigContents { get; private set; } = new Dictionary<int, AnimationDataConfigContent>();
 
     //拳手配置
-    private Dictionary<int, BoxerContent> _dicBoxerContents = new Dictionary<int, BoxerContent>(); //拳手数据
-    public Dictionary<int, BoxerContent> DicBoxerContents { get { return _dicBoxerContents; } }
+    public Dictionary<int, BoxerContent> DicBoxerContents { get; private set; } = new Dictionary<int, BoxerContent>(); //拳手数据
 
     //拳套皮肤
-    private Dictionary<int, GlovesSkinContent> _dicGlovesSkinContents = new Dictionary<int, GlovesSkinContent>(); //拳套皮肤数据
-    public Dictionary<int, GlovesSkinContent> DicGlovesSkinContents { get { return _dicGlovesSkinContents; } }
+    public Dictionary<int, GlovesSkinContent> DicGlovesSkinContents { get; private set; } = new Dictionary<int, GlovesSkinContent>(); //拳套皮肤数据
 
     //拳套配置
-    private Dictionary<int, GloveContent> _dicGlovesContents = new Dictionary<int, GloveContent>(); //拳套数据
-    public Dictionary<int, GloveContent> DicGlovesContents { get { return _dicGlovesContents; } }
+    public Dictionary<int, GloveContent> DicGlovesContents { get; private set; } = new Dictionary<int, GloveContent>(); //拳套数据
 
     //护裆配置
-    private Dictionary<int, ShortContent> _dicShortsContents = new Dictionary<int, ShortContent>(); //护裆数据
-    public Dictionary<int, ShortContent> DicShortsContents { get { return _dicShortsContents; } }
+    public Dictionary<int, ShortContent> DicShortsContents { get; private set; } = new Dictionary<int, ShortContent>(); //护裆数据
 
     /// <summary>
     /// 俱乐部配置
     /// </summary>
-    private Dictionary<int, ClubContent> _dicClubContents = new Dictionary<int, ClubContent>(); //俱乐部数据列表
-    public Dictionary<int, ClubContent> DicClubContents { get { return _dicClubContents; } }
+    public Dictionary<int, ClubContent> DicClubContents { get; private set; } = new Dictionary<int, ClubContent>(); //俱乐部数据列表
 
     /// <summary>
     /// 俱乐部经验配置
     /// </summary>
-    private Dictionary<int, ClubExpContent> _dicClubExpContents = new Dictionary<int, ClubExpContent>();
-    public Dictionary<int, ClubExpContent> DicClubExpContents { get { return _dicClubExpContents; } }
+    public Dictionary<int, ClubExpContent> DicClubExpContents { get; private set; } = new Dictionary<int, ClubExpContent>();
 
     //机器人数据
-    private Dictionary<int, EnemyClubCreateContent> _dicEnemyClubCreateContents = new Dictionary<int, EnemyClubCreateContent>(); //机器人数据数据
-    public Dictionary<int, EnemyClubCreateContent> DicEnemyClubCreateContents { get { return _dicEnemyClubCreateContents; } }
+    public Dictionary<int, EnemyClubCreateContent> DicEnemyClubCreateContents { get; private set; } = new Dictionary<int, EnemyClubCreateContent>(); //机器人数据数据
     //俱乐部创建配置
-    private Dictionary<int, ClubCreateConfigContent> _dicClubCreateConfigContents = new Dictionary<int, ClubCreateConfigContent>(); //创建的俱乐部数据
-    public Dictionary<int, ClubCreateConfigContent> DicClubCreateConfigContents { get { return _dicClubCreateConfigContents; } }
+    public Dictionary<int, ClubCreateConfigContent> DicClubCreateConfigContents { get; private set; } = new Dictionary<int, ClubCreateConfigContent>(); //创建的俱乐部数据
 
     /// <summary>
     /// 机器人名称
     /// </summary>
-    private Dictionary<int, EnemyNameContent> _dicEnemyNameContents = new Dictionary<int, EnemyNameContent>();
-    public Dictionary<int, EnemyNameContent> DicEnemyNameContents { get { return _dicEnemyNameContents; } }
+    public Dictionary<int, EnemyNameContent> DicEnemyNameContents { get; private set; } = new Dictionary<int, EnemyNameContent>();
 
     /// <summary>
     /// 排名每日奖励表
     /// </summary>
-    private Dictionary<int, RankScoreAwardContent> _dicRankScoreAwardContents = new Dictionary<int, RankScoreAwardContent>(); //排名分数奖励数据
-    public Dictionary<int, RankScoreAwardContent> DicRankScoreAwardContents { get { return _dicRankScoreAwardContents; } }
+    public Dictionary<int, RankScoreAwardContent> DicRankScoreAwardContents { get; private set; } = new Dictionary<int, RankScoreAwardContent>(); //排名分数奖励数据
 
     /// <summary>
     /// 道具数据
     /// </summary>
-    private Dictionary<int, ItemContent> _dicItemContents = new Dictionary<int, ItemContent>(); //道具数据
-    public Dictionary<int, ItemContent> DicItemContents { get { return _dicItemContents; } }
+    public Dictionary<int, ItemContent> DicItemContents { get; private set; } = new Dictionary<int, ItemContent>(); //道具数据
 
     /// <summary>
     ///奖励数据列表
     /// </summary>
-    private Dictionary<int, AwardListContent> _dicAwardListContents = new Dictionary<int, AwardListContent>();
-    public Dictionary<int, AwardListContent> DicAwardListContents { get { return _dicAwardListContents; } }
+    public Dictionary<int, AwardListContent> DicAwardListContents { get; private set; } = new Dictionary<int, AwardListContent>();
 
     /// <summary>
     /// 比赛入场券消耗表
     /// </summary>
-    private Dictionary<int, CompetitionCostContent> _dicCompetitionCostContents = new Dictionary<int, CompetitionCostContent>(); //比赛入场券消耗数据
-    public Dictionary<int, CompetitionCostContent> DicCompetitionCostContents { get { return _dicCompetitionCostContents; } }
+    public Dictionary<int, CompetitionCostContent> DicCompetitionCostContents { get; private set; } = new Dictionary<int, CompetitionCostContent>(); //比赛入场券消耗数据
 
     /// <summary>
     /// 充值列表
     /// </summary>
-    private Dictionary<int, RechargeListContent> _dicRechargeListContents = new Dictionary<int, RechargeListContent>(); //充值信息
-    public Dictionary<int, RechargeListContent> DicRechargeListContents { get { return _dicRechargeListContents; } }
+    public Dictionary<int, RechargeListContent> DicRechargeListContents { get; private set; } = new Dictionary<int, RechargeListContent>(); //充值信息
 
     //声音文件表
-    private Dictionary<int, SoundContent> _dicSoundContents = new Dictionary<int, SoundContent>();
-    public Dictionary<int, SoundContent> DicSoundContents { get { return _dicSoundContents; } }
+    public Dictionary<int, SoundContent> DicSoundContents { get; private set; } = new Dictionary<int, SoundContent>();
 
     //机器人AI表
-    private Dictionary<int, EnemyAiContent> _dicEnemyAiContents = new Dictionary<int, EnemyAiContent>(); //机器人AI数据
-    public Dictionary<int, EnemyAiContent> DicEnemyAiContents { get { return _dicEnemyAiContents; } }
+    public Dictionary<int, EnemyAiContent> DicEnemyAiContents { get; private set; } = new Dictionary<int, EnemyAiContent>(); //机器人AI数据
 
     //机器人属性表
-    private Dictionary<int, EnemyPropertyContenet> _dicEnemyPropertyContenets = new Dictionary<int, EnemyPropertyContenet>(); //机器人属性数据
-    public Dictionary<int, EnemyPropertyContenet> DicEnemyPropertyContenets { get { return _dicEnemyPropertyContenets; } }
+    public Dictionary<int, EnemyPropertyContenet> DicEnemyPropertyContenets { get; private set; } = new Dictionary<int, EnemyPropertyContenet>(); //机器人属性数据
 
     //云补充值表
-    private Dictionary<int, LorroFenPayProductContent> _dicLorroFenPayProductContents = new Dictionary<int, LorroFenPayProductContent>(); //云补充值表
-    public Dictionary<int, LorroFenPayProductContent> DicLorroFenPayProductContents { get { return _dicLorroFenPayProductContents; } }
+    public Dictionary<int, LorroFenPayProductContent> DicLorroFenPayProductContents { get; private set; } = new Dictionary<int, LorroFenPayProductContent>(); //云补充值表
 
     //奇讯支付表
-    private Dictionary<int, AlneNorPayProductContent> _dicAlneNorPayProductContents = new Dictionary<int, AlneNorPayProductContent>(); //奇讯支付物品
-    public Dictionary<int, AlneNorPayProductContent> DicAlneNorPayProductContents { get { return _dicAlneNorPayProductContents; } }
-
-
-    /// <summary>
-    /// Each assignment replaces the empty dictionary from the field initializer. Tables load top to
-    /// bottom, and an exception from one stops the method, so tables after it keep their empty
+    public Dictionary<int, AlneNorPayProductContent> DicAlneNorPayProductContents { get; private set; } = new Dictionary<int, AlneNorPayProductContent>(); //奇讯支付物品
+
+
+    /// <summary>
+    /// Each assignment replaces the empty dictionary from the property initializer. Tables load top
+    /// to bottom, and an exception from one stops the method, so tables after it keep their empty
     /// initial dictionaries.
     /// </summary>
     private void Init() {
         // Paths are relative to a Resources folder and carry no file extension, as Resources.Load
         // requires.
-        _dicFxConfigContents = LoadData<FxConfigContent>("Data/FxConfig");
-        _dicAnimationConfigContents = LoadData<AnimationConfigContent>("Data/AnimationConfig");
-        _dicAnimationDataConfigContents = LoadData<AnimationDataConfigContent>("Data/AnimationsDataConfig");
-
-        _dicBoxerContents = LoadData<BoxerContent>("Data/Boxer");
-        _dicGlovesSkinContents = LoadData<GlovesSkinContent>("Data/GlovesSkin");
-        _dicGlovesContents = LoadData<GloveContent>("Data/Gloves");
-        _dicShortsContents = LoadData<ShortContent>("Data/Shorts");
-        _dicClubContents = LoadData<ClubContent>("Data/Club");
-        _dicClubExpContents = LoadData<ClubExpContent>("Data/ClubExp");
-        _dicEnemyClubCreateContents = LoadData<EnemyClubCreateContent>("Data/EnemyClubCreate");
-        _dicClubCreateConfigContents = LoadData<ClubCreateConfigContent>("Data/ClubCreateConfig");
-        _dicEnemyNameContents = LoadData<EnemyNameContent>("Data/EnemyName");
-
-        _dicRankScoreAwardContents = LoadData<RankScoreAwardContent>("Data/RankScoreAward");
-        _dicItemContents = LoadData<ItemContent>("Data/Item");
-        _dicAwardListContents = LoadData<AwardListContent>("Data/AwardList");
-        _dicCompetitionCostContents = LoadData<CompetitionCostContent>("Data/CompetitionCost");
-        _dicRechargeListContents = LoadData<RechargeListContent>("Data/RechargeList");
-        _dicSoundContents = LoadData<SoundContent>("Data/Sounds");
-        _dicEnemyAiContents = LoadData<EnemyAiContent>("Data/EnemyAi");
-        _dicEnemyPropertyContenets = LoadData<EnemyPropertyContenet>( "Data/EnemyProperty" );
-        _dicLorroFenPayProductContents = LoadData<LorroFenPayProductContent>( "Data/LorroFenPayProduct" );
-        _dicAlneNorPayProductContents = LoadData<AlneNorPayProductContent>( "Data/AlneNorPayProduct" );
-    }
-
-    /// <summary>
-    /// Forwards to ReadDateTableToDic unchanged; the new() constraint lets the reader create one
-    /// object per row.
-    /// </summary>
-    private static Dictionary<int, T> LoadData<T>( string path ) where T : BaseContent ,new(){
-        return ReadDateTableToDic<T>( path );
+        DicFxConfigContents = ReadDateTableToDic<FxConfigContent>("Data/FxConfig");
+        DicAnimationConfigContents = ReadDateTableToDic<AnimationConfigContent>("Data/AnimationConfig");
+        DicAnimationDataConfigContents = ReadDateTableToDic<AnimationDataConfigContent>("Data/AnimationsDataConfig");
+
+        DicBoxerContents = ReadDateTableToDic<BoxerContent>("Data/Boxer");
+        DicGlovesSkinContents = ReadDateTableToDic<GlovesSkinContent>("Data/GlovesSkin");
+        DicGlovesContents = ReadDateTableToDic<GloveContent>("Data/Gloves");
+        DicShortsContents = ReadDateTableToDic<ShortContent>("Data/Shorts");
+        DicClubContents = ReadDateTableToDic<ClubContent>("Data/Club");
+        DicClubExpContents = ReadDateTableToDic<ClubExpContent>("Data/ClubExp");
+        DicEnemyClubCreateContents = ReadDateTableToDic<EnemyClubCreateContent>("Data/EnemyClubCreate");
+        DicClubCreateConfigContents = ReadDateTableToDic<ClubCreateConfigContent>("Data/ClubCreateConfig");
+        DicEnemyNameContents = ReadDateTableToDic<EnemyNameContent>("Data/EnemyName");
+
+        DicRankScoreAwardContents = ReadDateTableToDic<RankScoreAwardContent>("Data/RankScoreAward");
+        DicItemContents = ReadDateTableToDic<ItemContent>("Data/Item");
+        DicAwardListContents = ReadDateTableToDic<AwardListContent>("Data/AwardList");
+        DicCompetitionCostContents = ReadDateTableToDic<CompetitionCostContent>("Data/CompetitionCost");
+        DicRechargeListContents = ReadDateTableToDic<RechargeListContent>("Data/RechargeList");
+        DicSoundContents = ReadDateTableToDic<SoundContent>("Data/Sounds");
+        DicEnemyAiContents = ReadDateTableToDic<EnemyAiContent>("Data/EnemyAi");
+        DicEnemyPropertyContenets = ReadDateTableToDic<EnemyPropertyContenet>( "Data/EnemyProperty" );
+        DicLorroFenPayProductContents = ReadDateTableToDic<LorroFenPayProductContent>( "Data/LorroFenPayProduct" );
+        DicAlneNorPayProductContents = ReadDateTableToDic<AlneNorPayProductContent>( "Data/AlneNorPayProduct" );
     }
 
     /// <summary>
@@ -213,9 +181,7 @@
         // Copies the values into a new list in the dictionary's enumeration order. The list is
         // separate but holds the same entry objects, so edits to an entry show up in the table. An
         // empty dictionary gives an empty list.
-        List<T> datas = new List<T>();
-        datas.AddRange( dic.Values );
-        return datas;
+        return new List<T>( dic.Values );
     }
 
     /// <summary>
@@ -225,8 +191,9 @@
         // Example: FindContent(3, DicItemContents) returns the ItemContent whose Id is 3. An
         // unknown id throws rather than returning null, so callers unsure of an id should test
         // ContainsKey first.
-        if ( dic.ContainsKey( id ) ) {
-            return dic[id];
+        T content;
+        if ( dic.TryGetValue( id, out content ) ) {
+            return content;
         } else {
             throw new Exception( typeof(T).ToString() + "不存在id:" + id + "的数据条目！" );
         }
